Every boss attack places its swords by repeating the same block: pick an offset through a facing check whose two branches are identical, instantiate, parent, position, maybe copy stats into Damage1, force a positive x scale, then schedule destruction. There are seven near-copies, so any change to placement has to be made seven times and can easily drift. Sword placement should be defined once, with each attack stating only what differs. One side effect should be fixed too: the first cross sword must not be left alive on the boss when its attack is cancelled mid-way.

Right now every attack coroutine or method that produces a sword carries its own copy of the same sequence. It takes transform.position, declares swordOffset, and branches on myMove.Fright. Both branches assign exactly new Vector3(-ATKdistance,-Ydistance,0), or -Ydistance-1f in BUSTing. It then instantiates a prefab at the boss position, parents it to the boss, sets localPosition to the offset, normalises localScale.x with Mathf.Abs, and calls Destroy with a delay. SpawnSwordtwo, SpawnSword and RUSHCD also look up Damage1 and copy Fright, Rushing and MonsterATK into it. BUSTing detaches the sword again before the scale step. That makes seven copies of roughly twenty lines each, and only the prefab, the vertical drop, the stat copy, the detach and the lifetime actually differ.

The cost is not only length. The Fright branch looks meaningful and invites someone to "fix" one side of it in one copy but not in the others. The comments explaining why parenting happens before localPosition, and why the x scale is forced positive, sit in SpawnSwordtwo only. Anyone reading CROSSCD or BUSTboss has to assume those copies behave the same. A placement tweak such as a different offset has to be repeated by hand in every attack.

There is also a real behavioural gap hidden in one copy. CROSSboss spawns its first sword, sets ATKSTARTing, then yields for 0.5 s. Only after the wait does it call Destroy(newSword,0.25f). ResetHP calls StopAllCoroutines. If a reset lands during that half second, the coroutine never resumes and Destroy is never scheduled. That sword stays parented to the boss indefinitely. ResetHP's own comment claims that swords already spawned still expire by their own Destroy delays, and for this one sword that is not true today.

My plan is a single private method, SpawnBossSword, that does the whole sequence once. It takes the prefab, an extra vertical drop, whether the sword carries stats, whether it detaches, and its lifetime. Every attack then calls it with its own values. The offset becomes new Vector3(-ATKdistance,-Ydistance-extraDrop,0). The dead Fright branch disappears, and a comment says both facings share the offset because mirroring comes from the boss's scale once the sword is parented. Passing 0f for the drop gives -Ydistance exactly. Passing 1f gives -Ydistance-1f, which is what BUSTing computes today.

Stat copying stays opt-in rather than becoming universal. SpawnSwordtwo, SpawnSword and RUSHCD copy into Damage1 today. BUSTboss, CROSSboss, CROSSCD and BUSTing never touch it. I do not know whether SwordPrefabcross or SwordPrefabbusting carry a Damage1 component. If one does, copying MonsterATK into it would change how hard those swords hit, or give them a Fright they did not have. So the helper copies only when asked, and the three attacks that copied before ask for it.

Detaching is a flag for the same reason. Only the busting sword calls SetParent(null). The order inside the helper matches BUSTing: parent, set localPosition, detach, then read and force localScale. That way the detached sword still lands at the same world position and ends with a positive x scale in world space. For attached swords the Damage1 step happens between positioning and scaling, as in the present copies. Those two steps do not interact, so their relative order is harmless.

I am deliberately leaving ATKSTARTing out of the helper. BUSTboss, CROSSboss, RUSHCD, BUSTing and CROSSCD set it right after spawning. SpawnSword and SpawnSwordtwo do not. Folding it into the helper would be mostly harmless, because ATKboss sets it anyway. It would still make the delayed SpawnSword set the flag 0.25 s later, possibly after something else cleared it. Keeping the assignment in each caller preserves exactly who sets it and when.

Lifetimes move into the helper as a parameter, and Destroy is always scheduled at spawn. For six of the seven call sites this is identical: SpawnSwordtwo 0.3f, SpawnSword 0.5f, BUSTboss's cross sword 0.3f, RUSHCD 1f, BUSTing 6f, and CROSSCD 0.25f*2. Some of these were scheduled a statement later than the spawn. BUSTboss scheduled its Destroy after StartCoroutine(BUSTing(0.5f)), which only begins a wait. In RUSHCD and BUSTing the Destroy came after ATKSTARTing = true. Both happen in the same frame, so nothing changes.

CROSSboss is the one place where timing changes, and it changes on purpose. Its first sword gets a lifetime of 0.75f at spawn instead of 0.25 s scheduled after the 0.5 s wait. In the normal run the sword still disappears at about 0.75 s, as the existing timeline comment says. If ResetHP fires at 0.3 s, the present code leaves that sword attached to the boss for good. With the new call it is still destroyed at 0.75 s, because the Destroy was queued before the coroutine was stopped. The rest of CROSSboss stays the same: the PlayANIME(0.75f) call, the wait, and CROSSCD((5f/12f)) starting at 0.5 s. Callers notice nothing else, since RUSHboss, ATKboss, Count and PlayING keep their behaviour, and those are what BossMOVE uses.

Two worked examples with Ydistance at 5 and ATKdistance at 0.875. SpawnSword today places its sword at local (-0.875, -5, 0) whichever way Fright points. It copies MonsterATK into Damage1 and destroys it 0.5 s later. Through the helper with (SwordPrefab,0f,true,false,0.5f), the offset is (-0.875, -5-0, 0) = (-0.875, -5, 0), with the same copy and the same lifetime. BUSTing today places at (-0.875, -6, 0) relative to the boss, detaches, and lives 6 s. Through (SwordPrefabbusting,1f,false,true,6f) the offset is (-0.875, -5-1, 0) = (-0.875, -6, 0), followed by the same detach and lifetime.

The explanatory comments move with the code they describe. The note about parenting before localPosition and the note about the positive x scale go into the helper. The scale note is widened to cover the detached case. The spawn-time copy comment from RUSHCD becomes the general rule inside the stats branch, and RUSHCD keeps a short version at its call. CROSSboss's timeline comment no longer says Destroy runs only after the wait. That statement would become false, so the comment now says the first sword's lifetime is fixed at spawn. ResetHP's comment is reworded so it says why already-spawned swords expire. The header mentions that every sword goes through one placement routine. The ATKdistance doc and the Die comment about swords parented to the boss stay correct as they are.

Nothing public changes. SpawnBossSword is private, and the fields BossMOVE reads stay untouched: Count, PlayING, RUSHboss and ATKboss. The Add<BossATK> setup in the level scene assigns the prefab fields by name, and those names keep their spelling. I am not touching ATKone, ANIMECD or Redata, even though they do little, because removing them is not what this is about.

A test should pin down, for each attack path, the sword's local position right after spawn. It should be (-ATKdistance, -Ydistance) for every attached sword. For the busting sword it should be a world position equal to the boss position plus the boss-scaled (-ATKdistance, -Ydistance-1). It should check that Damage1 receives MonsterATK, Fright and Rushing only for the normal, second-step and rush swords. Each sword's lifetime should be checked: 0.3, 0.5, 0.3, 0.75, 1, 6 and 0.5 s. A regression case should start CROSSboss and call ResetHP at 0.3 s. It should then confirm that the first sword is gone by 0.75 s and that no child sword remains on the boss afterwards.

@@ -3,7 +3,8 @@
  * ATKboss then steps through a three-step combo tracked by Count, which Update wraps back to 0,
  * while RUSHboss starts a separate dash attack. Each attack sets a BossAnime state, holds PlayING
  * for the animation's length and spawns sword prefabs under the boss at a fixed offset, often
- * after a coroutine delay. Some swords get a Damage1 component that copies BossMOVE's flags and
+ * after a coroutine delay. Every sword is placed by SpawnBossSword, which also sets its lifetime
+ * at spawn. Some swords get a Damage1 component that copies BossMOVE's flags and
  * the attack value. TakeDamage only counts hits while BossMOVE reports ATKing, and ResetHP stops
  * every pending coroutine and restores full HP.
  */
@@ -150,54 +151,30 @@
         randomTicks = Random.Range(10,15);
         StartCoroutine(PlayANIME(randomTicks/24));
         _boss.stateMachine.ChangeState(new ATK01(_boss));
+        // This second-step sword lives 0.3 s; the step-0 sword from SpawnSword lives 0.5 s.
+        SpawnBossSword(SwordPrefab,0f,true,false,0.3f);
+    }
+
+    /// <summary>
+    /// Spawns one boss sword at local (-ATKdistance, -Ydistance - extraDrop) under the boss and
+    /// destroys it after lifetime seconds. Every attack places its swords through here, so the
+    /// placement rules live in one place.
+    /// </summary>
+    void SpawnBossSword(GameObject prefab, float extraDrop, bool carriesStats, bool detach, float lifetime)
+    {
         Vector3 Swordpos = transform.position;
-        Vector3 swordOffset;
-        if(myMove.Fright)
-        {
-            swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-        }
-        else
-        {
-            swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-        }
-        GameObject newSword = Instantiate(SwordPrefab, Swordpos, Quaternion.identity);
+        // Both facings use the same offset; mirroring comes from the boss's own scale once the
+        // sword is parented.
+        Vector3 swordOffset = new Vector3(-ATKdistance,-Ydistance-extraDrop,0);
+        GameObject newSword = Instantiate(prefab, Swordpos, Quaternion.identity);
         // Parenting before setting localPosition places the sword relative to the boss and makes
         // it move with the boss while it is alive.
         newSword.transform.SetParent(transform);
         newSword.transform.localPosition = swordOffset;
-        Damage1 swordScript = newSword.GetComponent<Damage1>();
-        if (swordScript != null)
-        {
-            swordScript.Fright = myMove.Fright;
-            swordScript.Rushing = myMove.Rushing;
-            swordScript.MonsterATK = MonsterATK;
-        }
-        Vector3 newScale = newSword.transform.localScale;
-        // Forcing a positive local x scale leaves the sword's mirroring to the boss's own scale as
-        // its parent.
-        newScale.x = Mathf.Abs(newScale.x);
-        newSword.transform.localScale = newScale;
-        // This second-step sword lives 0.3 s; the step-0 sword from SpawnSword lives 0.5 s.
-        Destroy(newSword,0.3f);
-    }
-
-        IEnumerator SpawnSword(float duration)
-        {
-            // Delays the spawn into the StartATK animation; ATKboss passes 0.25 s.
-            yield return new WaitForSeconds(duration);
-            Vector3 Swordpos = transform.position;
-            Vector3 swordOffset;
-            if(myMove.Fright)
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            else
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            GameObject newSword = Instantiate(SwordPrefab, Swordpos, Quaternion.identity);
-            newSword.transform.SetParent(transform);
-            newSword.transform.localPosition = swordOffset;
+        if (carriesStats)
+        {
+            // Facing, rush flag and attack are copied now, at spawn, so later changes do not
+            // reach this sword.
             Damage1 swordScript = newSword.GetComponent<Damage1>();
             if (swordScript != null)
             {
@@ -205,10 +182,28 @@
                 swordScript.Rushing = myMove.Rushing;
                 swordScript.MonsterATK = MonsterATK;
             }
-            Vector3 newScale = newSword.transform.localScale;
-            newScale.x = Mathf.Abs(newScale.x);
-            newSword.transform.localScale = newScale;
-            Destroy(newSword,0.5f);
+        }
+        if (detach)
+        {
+            // Detaching after placement keeps the world position but stops the sword from
+            // following the boss, so it can outlive the boss.
+            newSword.transform.SetParent(null);
+        }
+        Vector3 newScale = newSword.transform.localScale;
+        // Forcing a positive x scale: an attached sword leaves its mirroring to the boss's own
+        // scale as its parent, and a detached sword ends positive in world space.
+        newScale.x = Mathf.Abs(newScale.x);
+        newSword.transform.localScale = newScale;
+        // The lifetime is scheduled at spawn, so the sword expires even if the attack coroutine
+        // that spawned it is stopped afterwards.
+        Destroy(newSword,lifetime);
+    }
+
+        IEnumerator SpawnSword(float duration)
+        {
+            // Delays the spawn into the StartATK animation; ATKboss passes 0.25 s.
+            yield return new WaitForSeconds(duration);
+            SpawnBossSword(SwordPrefab,0f,true,false,0.5f);
         }
     
     public void RUSHboss()
@@ -278,55 +273,24 @@
             _boss.stateMachine.ChangeState(new Bust(_boss));
             randomTicks = Random.Range(14,19);
             StartCoroutine(PlayANIME(randomTicks/24));
-            Vector3 Swordpos = transform.position;
-            Vector3 swordOffset;
-            if(myMove.Fright)
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            else
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            GameObject newSword = Instantiate(SwordPrefabcross, Swordpos, Quaternion.identity);
-            newSword.transform.SetParent(transform);
-            newSword.transform.localPosition = swordOffset;
-            Vector3 newScale = newSword.transform.localScale;
-            newScale.x = Mathf.Abs(newScale.x);
-            newSword.transform.localScale = newScale;
+            SpawnBossSword(SwordPrefabcross,0f,false,false,0.3f);
             ATKSTARTing = true;
             // The busting sword follows 0.5 s later, while this cross sword is gone after 0.3 s.
             StartCoroutine(BUSTing(0.5f));
-            Destroy(newSword,0.3f);
         }
         IEnumerator CROSSboss()
         {
             BossF_2.Instance.PlayFlash();
             _boss.stateMachine.ChangeState(new ATK23(_boss));
             StartCoroutine(PlayANIME(0.75f));
-            Vector3 Swordpos = transform.position;
-            Vector3 swordOffset;
-            if(myMove.Fright)
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            else
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            GameObject newSword = Instantiate(SwordPrefab, Swordpos, Quaternion.identity);
-            newSword.transform.SetParent(transform);
-            newSword.transform.localPosition = swordOffset;
-            Vector3 newScale = newSword.transform.localScale;
-            newScale.x = Mathf.Abs(newScale.x);
-            newSword.transform.localScale = newScale;
-            ATKSTARTing = true;
-            // Timeline: the first sword spawns at 0. CROSSCD starts at 0.5 s and spawns the cross
-            // sword 5/12 s later, at about 0.92 s. Destroy is called only after this wait, so the
-            // first sword lives 0.75 s.
+            // The first sword's 0.75 s lifetime is set at spawn, so it still goes away if this
+            // coroutine is stopped during the wait below.
+            SpawnBossSword(SwordPrefab,0f,false,false,0.75f);
+            ATKSTARTing = true;
+            // Timeline: the first sword spawns at 0 and lives 0.75 s. CROSSCD starts at 0.5 s and
+            // spawns the cross sword 5/12 s later, at about 0.92 s.
             yield return new WaitForSeconds(0.5f);
             StartCoroutine(CROSSCD((5f/12f)));
-            Destroy(newSword,0.25f);
         }
         public IEnumerator RUSHCD(float duration)
         {
@@ -337,82 +301,24 @@
             _boss.stateMachine.ChangeState(new Rust(_boss));
             StartCoroutine(PlayANIME(0.75f));
             yield return new WaitForSeconds(0.25f);
-            Vector3 Swordpos = transform.position;
-            Vector3 swordOffset;
-            if(myMove.Fright)
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            else
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            GameObject newSword = Instantiate(RushSwordPrefab, Swordpos, Quaternion.identity);
-            newSword.transform.SetParent(transform);
-            newSword.transform.localPosition = swordOffset;
             // Facing, rush flag and attack are copied now, at spawn, not when the rush began.
-            Damage1 swordScript = newSword.GetComponent<Damage1>();
-            if (swordScript != null)
-            {
-                swordScript.Fright = myMove.Fright;
-                swordScript.Rushing = myMove.Rushing;
-                swordScript.MonsterATK = MonsterATK;
-            }
-            Vector3 newScale = newSword.transform.localScale;
-            newScale.x = Mathf.Abs(newScale.x);
-            newSword.transform.localScale = newScale;
-            ATKSTARTing = true;
-            Destroy(newSword,1f);
+            SpawnBossSword(RushSwordPrefab,0f,true,false,1f);
+            ATKSTARTing = true;
         }
         IEnumerator BUSTing(float duration)
         {
             yield return new WaitForSeconds(duration);
-            Vector3 Swordpos = transform.position;
-            Vector3 swordOffset;
-            if(myMove.Fright)
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance-1f,0); 
-            }
-            else
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance-1f,0); 
-            }
-            GameObject newSword = Instantiate(SwordPrefabbusting, Swordpos, Quaternion.identity);
-            newSword.transform.SetParent(transform);
-            newSword.transform.localPosition = swordOffset;
-            // Detaching after placement keeps the world position but stops the sword from
-            // following the boss, so it can outlive the boss for its 6 s lifetime.
-            newSword.transform.SetParent(null);
-            Vector3 newScale = newSword.transform.localScale;
-            // Taken after detaching, so the sword ends with a positive x scale in world space
-            // whichever way the boss faced.
-            newScale.x = Mathf.Abs(newScale.x);
-            newSword.transform.localScale = newScale;
-            ATKSTARTing = true;
-            Destroy(newSword,6f);
+            // Dropped 1 further down and detached, so it stays where it landed and can outlive
+            // the boss for its 6 s lifetime.
+            SpawnBossSword(SwordPrefabbusting,1f,false,true,6f);
+            ATKSTARTing = true;
         }
         IEnumerator CROSSCD(float duration)
         {
             BossF_3.Instance.PlayFlash();
             yield return new WaitForSeconds(duration);
-            Vector3 Swordpos = transform.position;
-            Vector3 swordOffset;
-            if(myMove.Fright)
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            else
-            {
-                swordOffset = new Vector3(-ATKdistance,-Ydistance,0); 
-            }
-            GameObject newSword = Instantiate(SwordPrefabcross, Swordpos, Quaternion.identity);
-            newSword.transform.SetParent(transform);
-            newSword.transform.localPosition = swordOffset;
-            Vector3 newScale = newSword.transform.localScale;
-            newScale.x = Mathf.Abs(newScale.x);
-            newSword.transform.localScale = newScale;
-            ATKSTARTing = true;
-            Destroy(newSword,0.25f*2);
+            SpawnBossSword(SwordPrefabcross,0f,false,false,0.25f*2);
+            ATKSTARTing = true;
         }
         IEnumerator StartCD(float duration)
         {
@@ -437,8 +343,8 @@
             myMove.ResetHPmove();
             MonsterHP = MonstermaxHP;
             // Cancels pending sword spawns, PlayANIME timers and a StartCD that has not finished.
-            // Swords already spawned still expire by their own Destroy delays. PlayING is cleared
-            // by hand because its timer no longer ends.
+            // Swords already spawned still expire, because each one's Destroy delay is set when it
+            // spawns. PlayING is cleared by hand because its timer no longer ends.
             StopAllCoroutines();
             Bosscollider.Instance.Colliderfalse();
             ATKSTARTing = false;
